The racket unlock list records which rackets a career owns, but not which ones were just unlocked. CheckRank only says whether anything was added, and AddCrossPromotionRackets says nothing at all. After a tournament, or when a career loads with a new cross-promotion game available, the game cannot tell the player which rackets they just earned or mark them as new in the racket selector. The manager should remember which rackets were unlocked and not yet seen, and let the screens ask for them and dismiss them. The save format must stay the same.

Today the manager keeps a single list, unlockedRackets, and answers one question about it: IsUnlocked. Rackets reach that list by four routes. Init clears it, adds the default racket and calls AddCrossPromotionRackets. CheckRank adds rank-based rackets. AddCrossPromotionRackets adds rackets tied to other games. ParseXml replaces the list with the ids from a save. Once a racket is in the list, nothing records when or how it got there.

That is the gap. CheckRank returns a bool that only means "at least one racket was added". A caller that wants to show an "unlocked: X" message after a tournament gets no names from it. AddCrossPromotionRackets is void, so a loading career learns nothing, even when the player now owns another game and a racket has just appeared. The racket selector asks IsUnlocked per item and has nothing to ask about newness. The information exists for an instant inside these two methods, at the moment they call Add, and then it is thrown away.

I want a second list, newlyUnlockedRackets, that holds rackets unlocked since the player last acknowledged them, in unlock order. Every entry in it is also in unlockedRackets. The public surface is small. IsNewlyUnlocked(def) serves a per-item badge. HasNewlyUnlockedRackets tells a screen whether to show a notice at all. GetNewlyUnlockedRackets returns a copy of the list, so a screen can iterate it and acknowledge entries as it goes without changing a collection mid-enumeration. AcknowledgeRacket(def) dismisses one racket, for example when the selector highlights it. AcknowledgeAllRackets dismisses everything after a summary popup.

Both adding paths should go through one private Unlock helper. It adds the racket to unlockedRackets and, if not already there, to newlyUnlockedRackets. Both callers already check unlockedRackets.Contains before adding: CheckRank with its continue at the top of the loop, AddCrossPromotionRackets with its inner if. So the helper only runs for rackets that really are new to the career. The Contains check on the new list is defensive; under those callers it never fails. Sharing the helper keeps the two paths from drifting, since otherwise each would need its own pair of Add calls.

I also considered a different route. CheckRank could return the list of added rackets instead of a bool, and the caller could keep it. That changes the signature CareerData and the tests call today, whose result is a bool. It also only helps the caller that happens to hold the return value; the selector, which is a different screen, would still know nothing. Keeping the state in the manager, next to unlockedRackets, puts it where every screen already looks through CareerData.RacketUnlockManager. CheckRank keeps its bool return and its meaning.

AddCrossPromotionRackets, however, gains a bool return, with the same meaning as CheckRank's. Its existing callers, in CareerData and in Init, invoke it as a statement, so going from void to bool compiles unchanged for them and they simply ignore the result. A loading path that wants to know whether to show a notice can now read it without scanning the list.

Which routes reset the new list is the main decision. Init starts a career over. Whatever was pending belongs to a career that no longer exists, so Init clears newlyUnlockedRackets alongside unlockedRackets. The default racket is added with a direct Add, not through Unlock, so it is never announced; every career owns it from the start. Cross-promotion rackets found during Init do go through Unlock and are reported. That seems right: a fresh career that already has a bonus racket from another game is worth telling the player about.

ParseXml also clears the new list. I am deliberately not persisting it. The ToXml output stays exactly one Racket element with an id per unlocked racket. The save check in CareerData adds HackCheck, which sums GetCFHashCode over unlockedRackets only, so it is unaffected. Saved careers must keep loading as they do. The consequence is that pending notices do not survive a reload, which is acceptable for a "you just unlocked this" message.

The load path interacts well with this. CareerData calls ParseXml and then AddCrossPromotionRackets. After the clear, the cross-promotion pass skips every racket already restored from the save. Only rackets the save did not contain, the ones the player newly qualifies for through another game, land in the new list. That is exactly the case worth announcing on load.

An example. Suppose a racket has RequiredRank 10 and NeedsGame false, and the career has only the default racket. CheckRank(7) evaluates 7 <= 10, unlocks it and returns true. Today, that true is the only signal. With the change, GetNewlyUnlockedRackets returns a list containing just that racket, and IsNewlyUnlocked on it is true. A second call, CheckRank(5), hits the Contains check, adds nothing and returns false. The new list is unchanged, so the racket is not announced twice. After AcknowledgeRacket on it, the call returns true, IsNewlyUnlocked becomes false and HasNewlyUnlockedRackets is false, while IsUnlocked stays true.

A second example is the load path. The save holds the default racket and that rank racket, and a cross-promotion racket has become available since. ParseXml restores two entries and empties the new list. AddCrossPromotionRackets then adds the third racket, records it as new and returns true. The restored rackets are not in the new list.

Comments have to follow. The header says what the class keeps; it now also keeps a transient list that Init and ParseXml empty. The CheckRank summary gains a sentence that added rackets are recorded as new. The Init comment should say the default racket is never reported. The ParseXml comment should say the new list is not saved and starts empty. AddCrossPromotionRackets gets a summary describing its return value, matching CheckRank's wording.

For tests, I would pin a few things. After Init, CheckRank(49) should make GetNewlyUnlockedRackets hold exactly the rackets without NeedsGame whose RequiredRank is at least 49, excluding the default racket. A repeat call must add nothing. AcknowledgeRacket and AcknowledgeAllRackets must empty the new list without touching IsUnlocked. A ToXml/ParseXml round trip must keep IsUnlocked results and HackCheck equal while leaving HasNewlyUnlockedRackets false. The existing tests should keep passing as they are, since IsUnlocked, ToXml and CheckRank's return value behave as before.

@@ -3,6 +3,8 @@
  * the default racket plus any cross-promotion rackets. CheckRank adds rank-based rackets,
  * AddCrossPromotionRackets adds those tied to other games, and ParseXml replaces the list from a
  * save. Both adding paths check the list before adding, so neither inserts a racket twice.
+ * Rackets added by either path are also remembered as newly unlocked until acknowledged, so the
+ * screens can announce them; that list is not saved, and Init and ParseXml empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,58 @@
     {
         private List<RacketDefinition> unlockedRackets = new List<RacketDefinition>();
 
+        // Rackets unlocked since the player last acknowledged them, in the order they were
+        // unlocked. Each entry is also in unlockedRackets.
+        private List<RacketDefinition> newlyUnlockedRackets = new List<RacketDefinition>();
+
         private CareerData careerData;
 
         public bool IsUnlocked(RacketDefinition def)
         {
             return unlockedRackets.Contains(def);
+        }
+
+        /// <summary>
+        /// True if def was unlocked by CheckRank or AddCrossPromotionRackets and has not been
+        /// acknowledged since.
+        /// </summary>
+        public bool IsNewlyUnlocked(RacketDefinition def)
+        {
+            return newlyUnlockedRackets.Contains(def);
+        }
+
+        public bool HasNewlyUnlockedRackets
+        {
+            get { return newlyUnlockedRackets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rackets unlocked since the last acknowledgement, oldest first. The returned list is a
+        /// copy, so acknowledging while iterating it is safe.
+        /// </summary>
+        public List<RacketDefinition> GetNewlyUnlockedRackets()
+        {
+            return new List<RacketDefinition>(newlyUnlockedRackets);
+        }
+
+        /// <summary>
+        /// Marks one racket as seen. Returns true if it was in the newly unlocked list.
+        /// </summary>
+        public bool AcknowledgeRacket(RacketDefinition def)
+        {
+            return newlyUnlockedRackets.Remove(def);
+        }
+
+        public void AcknowledgeAllRackets()
+        {
+            newlyUnlockedRackets.Clear();
         }
 
         /// <summary>
         /// Adds every racket not yet unlocked that doesn't need another game and whose RequiredRank
         /// is at least rank. For example, with RequiredRank 10, rank 7 unlocks the racket and rank
-        /// 12 doesn't. Returns true if at least one racket was added.
+        /// 12 doesn't. Returns true if at least one racket was added. Added rackets are also
+        /// recorded as newly unlocked.
         /// </summary>
         public bool CheckRank(int rank)
         {
@@ -45,7 +88,7 @@
 
                 if (rank <= racket.RequiredRank)
                 {
-                    unlockedRackets.Add(racket); retVal = true;
+                    Unlock(racket); retVal = true;
                 }
             }
 
@@ -60,8 +103,9 @@
         public void Init()
         {
             unlockedRackets.Clear();
+            newlyUnlockedRackets.Clear();
             // The default racket goes in first, then cross-promotion rackets are checked for this
-            // career's player index.
+            // career's player index. The default racket is never reported as newly unlocked.
             unlockedRackets.Add(RacketDefinitionManager.Instance.DefaultRacket);
 
             AddCrossPromotionRackets();
@@ -82,8 +126,15 @@
             }
         }
 
-        public void AddCrossPromotionRackets()
-        {
+        /// <summary>
+        /// Adds every racket that needs another game whose games are unlocked for this career's
+        /// player, unless it is already unlocked. Added rackets are also recorded as newly
+        /// unlocked. Returns true if at least one racket was added.
+        /// </summary>
+        public bool AddCrossPromotionRackets()
+        {
+            bool retVal = false;
+
             foreach (var racket in RacketDefinitionManager.Instance.Rackets)
             {
                 if (!racket.NeedsGame) continue;
@@ -93,9 +144,20 @@
                 {
                     if (!unlockedRackets.Contains(racket))
                     {
-                        unlockedRackets.Add(racket);
+                        Unlock(racket); retVal = true;
                     }
                 }
+            }
+
+            return retVal;
+        }
+
+        private void Unlock(RacketDefinition racket)
+        {
+            unlockedRackets.Add(racket);
+            if (!newlyUnlockedRackets.Contains(racket))
+            {
+                newlyUnlockedRackets.Add(racket);
             }
         }
 
@@ -120,8 +182,9 @@
         public void ParseXml(XElement xe)
         {
             // Only saved ids are restored; the default racket and cross-promotion rackets are not
-            // added here.
+            // added here. The newly unlocked list is not saved, so it starts empty after a load.
             unlockedRackets.Clear();
+            newlyUnlockedRackets.Clear();
             foreach (var elem in xe.Elements())
             {
                 string id = XDocHelper.GetAttribute(elem, "id");
